The generic cursor view copies everything the typed ItemGetter returns into the native array in one go, and ignores the requested count. A subclass that returns a lazy or open-ended sequence, such as paging over a stream, is enumerated to the end on every request, and an endless one never finishes. I want each request to hand out at most the requested number of items. Any surplus should be kept and served by the next request, and the view should report more items while some are held back. Subclasses also need a way to drop held-back items when they reset their cursor; this is `DiscardPendingItems`.

Today the explicit IGenericObbemexCursorCollectionViewAccessor.ItemGetter calls the typed ItemGetter once and walks the whole sequence with foreach into an ArrayList. desiredNumber is forwarded to the subclass and then never looked at again. Its own comment says a lazy ItemGetter runs to completion on each request. So the native cursor asks for a page of N items, but what it receives depends entirely on how disciplined the subclass is. A subclass that yields more gets all of them. A subclass that yields an unbounded iterator hangs the request.

The cause is that the count is treated as a hint to the subclass rather than as a limit the bridge enforces. The natural fix is for the bridge to pull from the typed enumerator only as far as the request allows. The rest of the sequence is not thrown away, because throwing it away would silently lose data. I keep the enumerator itself in a new field, pendingItems, and serve from it on the next request before asking the subclass again. That makes the typed side behave like a real cursor. The subclass can hand over one long lazy sequence and the bridge pages through it.

I considered two alternatives. One is to buffer the surplus into a list. That still forces full enumeration and does nothing for endless sequences, so I rejected it. The other is to pass only desiredNumber through and trust subclasses. That is what happens now, and it is the weakness. Keeping the enumerator alive costs one field and handles both the finite and the infinite case.

To know whether a surplus exists, I have to call MoveNext once more after the limit is reached. If it returns true, the enumerator is positioned on an item that has not been handed out yet. The field's invariant is therefore "positioned on an unserved item". On the next request a local flag, positioned, makes the loop take Current before calling MoveNext again. If the extra MoveNext returns false, the sequence is done. I dispose the enumerator and nothing is pending. This means a subclass that already respects desiredNumber sees no change: it yields at most N items, the extra MoveNext ends the sequence, and the native array gets exactly what it got before.

The limit applies only when desiredNumber has a value greater than zero. A null count, which the wrapper produces when the native NSNumber is null, keeps the old meaning of "everything". Zero or negative counts also fall back to int.MaxValue rather than returning an empty page. That way a request that today returns items does not start returning nothing. When leftovers exist I serve only from them and do not call ItemGetter in the same request, even if the leftovers fall short of the limit. The native side asks again anyway, because HasMoreItems will say so. Mixing two sequences in one page would make the subclass's own paging state harder to reason about.

HasMoreItems must account for held-back items. Otherwise a subclass that answers false once its source is drained would end the cursor with items still pending. The class currently satisfies the interface through the public abstract HasMoreItems. I add an explicit interface implementation that returns true when pendingItems is set and otherwise defers to the abstract method. The wrapper calls master.HasMoreItems() through the interface, so it picks up the explicit version. Subclasses keep the same abstract signature and need no changes.

Take a subclass whose ItemGetter yields 1, 2, 3, 4, 5 regardless of the count, with a request for 3. Under the present lines the native array receives five objects. Under the new lines it receives 1, 2 and 3, pendingItems sits on 4, and HasMoreItems is true even if the subclass says false. The next request for 3 returns 4 and 5 without calling ItemGetter. The enumerator is disposed, and after that HasMoreItems is the subclass's own answer again. With a null count the same subclass still yields all five in one page.

A held-back enumerator would be stale if the subclass resets its data, for example on refresh. So I add a protected DiscardPendingItems that disposes and clears the field. It has to be protected rather than private because only the subclass knows when its cursor restarts. The native calls probably all arrive on the main thread, so I add no locking. The header comment and the abstract members' documentation need updating, because the full-enumeration description becomes false.

Tests should pin down several cases. A subclass that yields fewer than the count, or exactly the count, produces the same pages as before. An over-producing subclass is split across requests without loss or duplication. An infinite iterator returns exactly N items per request. HasMoreItems is true while items are pending even when the subclass returns false. A null or zero count still drains the sequence. DiscardPendingItems makes the next request call ItemGetter afresh and disposes the old enumerator.

@@ -3,7 +3,9 @@
  * InternalCursorCollectionWrapper. The generic class builds that wrapper as its inner collection
  * and sets itself as master, so native requests for items or for HasMoreItems come back to the
  * subclass's typed overrides. Typed items are copied into an ArrayList and then wrapped as
- * XamarinBridgeObject for the native array.
+ * XamarinBridgeObject for the native array. At most desiredNumber items are taken from the
+ * typed sequence per request; any surplus stays in the generic class and is handed out by the
+ * following requests, and HasMoreItems reports true while such items are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,22 @@
 	/// </summary>
 	public abstract class ObbemexCursorCollectionView<T> : ObbemexCollectionView<T>, IGenericObbemexCursorCollectionViewAccessor
 	{
+		/// <summary>
+		/// Enumerator of a previous ItemGetter result that yielded more items than requested.
+		/// It is positioned on an item that has not been handed out yet.
+		/// </summary>
+		IEnumerator<T> pendingItems;
+
+		/// <summary>
+		/// Returns the next items. The sequence may be lazy and longer than desiredNumber (even
+		/// endless); only desiredNumber items are taken per request and the rest are served later.
+		/// </summary>
 		public abstract IEnumerable<T> ItemGetter (int? desiredNumber);
 
+		/// <summary>
+		/// Whether the source has more items. Items still pending from an earlier ItemGetter
+		/// result are reported as available regardless of this value.
+		/// </summary>
 		public abstract bool HasMoreItems ();
 
 
@@ -68,14 +84,31 @@
 
 		System.Collections.IEnumerable IGenericObbemexCursorCollectionViewAccessor.ItemGetter (int? desiredNumber)
 		{
-			// Enumerates the typed sequence fully once, so a lazy ItemGetter runs to completion on
-			// each request.
+			// Takes at most desiredNumber items (all items if it is null or not positive). Items left
+			// over from an earlier request are served first, without calling ItemGetter again.
 			var enm = new ArrayList ();
-			var enmr = ItemGetter (desiredNumber);
-			foreach (var itm in enmr) {
-				enm.Add (itm);
+			int limit = (desiredNumber.HasValue && desiredNumber.Value > 0) ? desiredNumber.Value : int.MaxValue;
+			var source = pendingItems;
+			bool positioned = source != null;
+			pendingItems = null;
+			if (source == null) {
+				source = ItemGetter (desiredNumber).GetEnumerator ();
 			}
+			while (positioned || source.MoveNext ()) {
+				if (enm.Count == limit) {
+					pendingItems = source;
+					return enm;
+				}
+				enm.Add (source.Current);
+				positioned = false;
+			}
+			source.Dispose ();
 			return enm;
+		}
+
+		bool IGenericObbemexCursorCollectionViewAccessor.HasMoreItems ()
+		{
+			return pendingItems != null || HasMoreItems ();
 		}
 		#endregion
 
@@ -83,5 +116,17 @@
 		{
 			((InternalCursorCollectionWrapper)CollectionView).LoadMoreItems (desiredNumber, completion);
 		}
+
+		/// <summary>
+		/// Drops items that an earlier ItemGetter result yielded beyond the requested number.
+		/// Call this when the underlying cursor is reset, so the next request calls ItemGetter again.
+		/// </summary>
+		protected void DiscardPendingItems ()
+		{
+			if (pendingItems != null) {
+				pendingItems.Dispose ();
+				pendingItems = null;
+			}
+		}
 	}
 }
